Only beginning a transaction opens a connection on demand. Code that just needs a usable connection has to test the state and call Open itself, because opening one that is already open hands back the provider's exception. It also has no simple way to know afterwards whether it should close what it borrowed. Please let callers ask for an open connection, synchronously or asynchronously, and be told whether that request opened it. A broken connection should be closed before it is reopened, also when a transaction begins. Plain opening must behave as it does now.

The wrapper has two ways to get a connection open, and they treat its state differently. Open goes straight to the provider without looking at State, so when the connection is already open the provider's own exception reaches the caller. BeginTransaction and BeginTransactionAsync look first and open only when State is not Open. The convenient behaviour exists, but it is locked inside the transaction methods.

That leaves a gap for code that wants an open connection and no transaction. Such code has to write the same State comparison before calling Open, or begin a transaction it does not need. It also has to remember what the state was, because a method handed somebody else's connection should close it only if it was the one that opened it. Those are two small pieces of bookkeeping that every such caller repeats, and the wrapper already does the first of them for itself.

The second weakness is in the comparison. Anything other than Open goes directly to an open call, and the comment there names Broken as one of those states. The framework describes Broken as a state in which a connection may be closed and then reopened, so the close is the expected step before the open. Opening straight from Broken depends on the provider being lenient, and many probably are not. A transaction begun on a connection that dropped can therefore fail although a close and a fresh open would have recovered it.

I want one rule for all of this, so I add EnsureOpen and EnsureOpenAsync as public methods and route both transaction paths through them. Each returns a boolean that is true when that call opened the connection and false when it was already open. The alternative of only correcting the Broken case inside the transaction methods would fix the recovery but leave other callers writing their own checks. It would also put the same two conditions into the synchronous and the asynchronous method separately.

I also considered making Open itself tolerant. That would be shorter, but it changes what an existing public method does: a caller that today learns from the exception that the connection is already open would silently carry on. Transaction also calls Open and OpenAsync on this wrapper, so those two are best left exactly as they are. Open keeps forwarding unconditionally, and its comment now points to EnsureOpen for callers who want the check.

The decision about state goes into a private helper, PrepareToOpen, which both new methods call. It reads State once into a local, answers false for Open, closes the connection for Broken, and answers true for everything but Open. Reading once matters because State is read live from the provider, and the two comparisons should judge the same value. The only thing left to differ between the two public methods is whether the provider is opened with Open or OpenAsync.

Take a connection whose State is Closed. Today BeginTransaction calls Conn.Open and builds the Transaction; afterwards it calls EnsureOpen, which opens in the same way, returns true, and the same Transaction is built. With State equal to Open, today's code skips the open, and EnsureOpen returns false without touching the provider. A direct caller sees true in the first case and false in the second, and can use that value to decide whether to close at the end.

Now take State equal to Broken. Under the present comparison, Broken is not Open, so Conn.Open is called at once on the broken connection. Under the new rule Conn.Close runs first, then Conn.Open, and EnsureOpen returns true. If the server is still unreachable, the exception from that open reaches the caller and no Transaction is created. In that failure the connection has already been closed, which is a more useful state to retry from than Broken.

Connecting deserves a word, since it is neither Open nor Broken. The present check sends it to the open call, and the helper does the same, so the provider still decides what that means. Waiting for someone else's open to finish would be a different feature. I keep the exact equality with Open as well, instead of testing it as a flag, so that the transaction methods do not start accepting states they would have tried to open before.

In the asynchronous path the token is handed to Conn.OpenAsync exactly as it is now. When the connection is already open the token is not examined, so a cancelled token with an open connection still gets its Transaction, as it does today. I await the provider inside EnsureOpenAsync with ConfigureAwait(false), because only the return follows it. BeginTransactionAsync keeps its plain await, so its own continuation still resumes on the captured context, as the comment above it says. The close of a broken connection stays synchronous, since an asynchronous close is not available on every framework this library might target.

Several comments need to follow the code. The summary at the top credits the transaction methods with the extra opening step, which now belongs to the EnsureOpen methods. The parameterless BeginTransaction explains its delegation by saying the opening step lives in one place, and that reason moves elsewhere, so it should speak of building the transaction instead. The note on State should say that the EnsureOpen methods test the value. The documentation of the new methods has to state the meaning of the result, because that is what callers will rely on when deciding whether to close.

Tests should use a fake DbConnection that records calls and lets the test set its state. From Closed, both new methods should open once and return true; from Open they should make no provider call and return false; from Broken the record should show a close followed by an open. The same Broken sequence should hold through BeginTransaction and BeginTransactionAsync. One more check should pin that Open on an open connection still forwards to the provider and lets its exception through. A failing or cancelled open should surface from the awaited task and never as a false result, because false means only that the connection was already open.

@@ -1,10 +1,11 @@
 /*
  * Wraps a provider DbConnection that only code in the same assembly can supply, since the
  * constructor is internal, and forwards each operation and property straight to it without keeping
- * state of its own. The transaction methods add the one extra step: they open the connection first
- * when it is not already open, then build a Transaction around this wrapper. Callers can therefore
- * begin a transaction on a closed connection without calling Open themselves. The synchronous and
- * asynchronous paths differ only in how that open is performed.
+ * state of its own. The EnsureOpen methods add the one extra step: they open the connection only
+ * when it is not already open, closing it first when it is broken, and report whether they opened
+ * it. The transaction methods go through them, then build a Transaction around this wrapper. Callers
+ * can therefore begin a transaction on a closed connection without calling Open themselves. The
+ * synchronous and asynchronous paths differ only in how that open is performed.
  */
 using System;
 using System.Data;
@@ -61,7 +62,7 @@
         /// <returns>An object representing the new transaction.</returns>
         public virtual Transaction BeginTransaction()
         {
-            // Delegates to the isolation overload so the open-on-demand step lives in one place;
+            // Delegates to the isolation overload so the transaction is built in one place;
             // both are virtual, so overriding that overload also changes this path.
             return BeginTransaction(IsolationLevel.Unspecified);
         }
@@ -73,9 +74,9 @@
         /// <returns>An object representing the new transaction.</returns>
         public virtual Transaction BeginTransaction(IsolationLevel isolation)
         {
-            // Any state other than Open, such as Closed or Broken, triggers Open; an already open
-            // connection is used as it is, so repeated calls do not reopen it.
-            if (Conn.State != ConnectionState.Open) Conn.Open();
+            // Any state other than Open triggers an open, and a broken connection is closed first;
+            // an already open connection is used as it is, so repeated calls do not reopen it.
+            EnsureOpen();
             return new Transaction(this, false, isolation);
         }
 
@@ -100,7 +101,7 @@
             // If the token is cancelled or the open fails, the exception surfaces from the awaited
             // task and no Transaction is created; without ConfigureAwait the continuation resumes
             // on the caller's captured context.
-            if (Conn.State != ConnectionState.Open) await Conn.OpenAsync(cancellationToken);
+            await EnsureOpenAsync(cancellationToken);
             return new Transaction(this, false, isolation);
         }
 
@@ -140,9 +141,23 @@
         /// </summary>
         public void Open()
         {
-            // Unlike BeginTransaction, this opens without checking State, so the provider's
+            // Unlike EnsureOpen, this opens without checking State, so the provider's
             // exception reaches the caller when the connection is already open.
             Conn.Open();
+        }
+
+        /// <summary>
+        ///     Opens the connection unless it is already open. A broken connection is closed before it is reopened.
+        /// </summary>
+        /// <returns>
+        ///     True if this call opened the connection, false if it was already open. A caller that borrows the
+        ///     connection can use this to close it afterwards only when it was the one that opened it.
+        /// </returns>
+        public bool EnsureOpen()
+        {
+            if (!PrepareToOpen()) return false;
+            Conn.Open();
+            return true;
         }
 
         /// <summary>
@@ -158,6 +173,33 @@
             // only when the caller awaits.
             return Conn.OpenAsync(cancellationToken);
         }
+
+        /// <summary>
+        ///     This is the asynchronous version of EnsureOpen().
+        /// </summary>
+        /// <param name="cancellationToken">An optional token to cancel the asynchronous operation. The default value is None.</param>
+        /// <returns>A task whose result is true if this call opened the connection, false if it was already open.</returns>
+        public async Task<bool> EnsureOpenAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The token only governs the open itself; it is not examined when the connection is
+            // already open.
+            if (!PrepareToOpen()) return false;
+            await Conn.OpenAsync(cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the connection still has to be opened, and closes it first when it is
+        /// broken, since a broken connection may only be reopened after a close.
+        /// </summary>
+        private bool PrepareToOpen()
+        {
+            // State is read live from the provider, so both tests use the same reading.
+            ConnectionState state = Conn.State;
+            if (state == ConnectionState.Open) return false;
+            if (state == ConnectionState.Broken) Conn.Close();
+            return true;
+        }
         #endregion
 
         #region PROPERTIES
@@ -172,7 +214,7 @@
 
         /// <summary>
         /// Read live from Conn on each call, like the other getters; this is the value the
-        /// transaction methods test before opening.
+        /// EnsureOpen methods, and through them the transaction methods, test before opening.
         /// </summary>
         public ConnectionState State { get { return Conn.State; } }
 
